A fence that breaks or is repaired tells no other part of the game. A wave manager, HUD or repair prompt has to poll the layer or HP to learn that a fence fell. It cannot tell an HP of 0 set by hand from a real break, because the broken flag is private. The break sequence is also copied into all three damage methods, and the repair path into four near-identical variant blocks. Any change to what "broken" means has to be made in several places. Other systems need a reliable way to read whether a fence is broken and to be told when it breaks or is repaired, without any change to today's sounds, animations, layers or HP values.

Right now each of the three damage methods ends in the same five-line sequence. It plays breakClip, plays the default animation, moves the object to the "Tvora0" layer and sets nesiusk. The two methods with feedback reach it in their else branch after `HP > 0` fails. TakeDamageTvorosNoAnim reaches it under `HP <= 0`. These are the same condition seen from opposite sides. The state change that matters most in this class is written three times. Nothing outside the class learns that it happened.

nesiusk is private. From outside, the only signs of a broken fence are the layer name and HP being at or below zero. Neither is reliable. Callers can write HP directly: the fight tests set it to 20 on a panel. A script could set HP to 0 and the object would still be intact, because the break only happens inside a damage call. The layer is a physics concern and a poor thing to read game state from. So I want a read-only IsBroken that returns nesiusk, and two events, Broken and Repaired.

The events carry the TvorosHealth instance. A single listener, such as a manager that tracks every fence in the scene, can then tell which one changed without one closure per fence. I use `System.Action<TvorosHealth>` written out in full instead of adding `using System;`. That keeps the file's one import and avoids any chance of `Object` or `Random` becoming ambiguous with UnityEngine in later edits. I raise the events with an explicit null check, not the `?.` form. I don't know which C# level the project compiles with, and the plain form works everywhere.

I considered UnityEvent, so the hooks could be wired in the inspector. Fences are created in code: the day scene builds one with AddComponent and sets hitClip, breakClip and variantas by hand. A plain C# event fits that, and it needs no new namespace.

To raise Broken in exactly one place, the shared sequence becomes a private Break method. It runs the same five statements in the same order, then raises the event. Each damage method calls it where the copied block was. ApplyBulletDamage and TakeDamageTvoros keep their `HP > 0` test and their else branch, and TakeDamageTvorosNoAnim keeps `HP <= 0`. The threshold stays exactly where it is. The event is raised after nesiusk is set. So a handler that reads IsBroken sees true, and a handler that calls Remontavimas right away works: the repair clears the flag after Break has already finished its own work.

Take the example in the ApplyBulletDamage comment: MaxHP 100 and damage 40. Today HP goes 60, 20, -20. The third call plays breakClip, switches the layer and sets nesiusk, and a fourth call does nothing. After the rewrite the sounds, animations, HP values and layer are identical. The third call also raises Broken once. The fourth call still returns at the `!nesiusk` guard, so Broken never fires twice for one break.

Now the fight test's starting point, HP set to 20. TakeDamageTvorosNoAnim(20) leaves HP at 0. That satisfies `HP <= 0`, so the fence breaks, and Broken fires. ApplyBulletDamage(20) gives the same result, because `0 > 0` is false and the else branch runs. Setting HP to 20 by hand raises nothing and leaves IsBroken false. That is correct: nothing broke.

Remontavimas has the same duplication, four if blocks that differ only in the animation name. I replace them with a small static lookup from variantas to "Break1r" through "Break4r" that returns null for anything else. When the name is null the method returns right after playing breakClip. That matches today, where an out-of-range variantas plays the clip and changes nothing else. The default of variantas is 0, so a fence that nobody configured takes this path. When the name exists, the method plays that animation, sets HP to UpgradesManager.repairedFenceHP, clears nesiusk and sets the "Tvoros" layer, in the original order, and then raises Repaired.

One behaviour I keep on purpose, even though it is odd: Remontavimas still runs on a fence that is not broken. It resets HP to repairedFenceHP, which may be below the current HP. The doc comment already states this. Changing it would change what repair does for callers that may rely on it, for example a "repair all" button that also tops up damaged fences. Repaired therefore fires on every successful run of Remontavimas, not only on a real broken-to-intact change. I state that in the doc comment so listeners don't assume otherwise. A listener that only cares about real transitions can read IsBroken when Broken fires and count from there.

With the break logic in one method, the header comment also needs a sentence. It already explains the three methods and the repair. I add that breaking raises Broken, that repairing raises Repaired, and that IsBroken exposes the flag. The summary on nesiusk stays true: only Remontavimas clears it, and every damage method still returns without effect while it is set.

Names other files use stay as they are. MaxHP, HP, variantas, hitClip, breakClip and all four public methods keep their signatures. The day scene's AddComponent setup and the test's direct write to HP compile and behave as before. The new members are additions only. Break and the lookup are private.

Edge cases: a handler added to Broken that throws would abort the damage call after the state has changed, but the fence is still in a consistent broken state. A fence with no AudioSource already fails at the breakClip line today, and that stays as it is. A repair with variantas outside 1 to 4 raises no event, which matches the fact that nothing was repaired.

A test should pin down several things. Three ApplyBulletDamage(40) calls on a fresh fence raise Broken exactly once, on the third call, with IsBroken true at that point. A fourth call raises nothing. Setting HP to 20 and calling TakeDamageTvorosNoAnim(20) breaks the fence, since HP reaches 0. Remontavimas with variantas 1 raises Repaired, clears IsBroken and sets HP to repairedFenceHP. With variantas 0 it raises nothing and leaves IsBroken as it was.

@@ -4,7 +4,8 @@
  * TakeDamageTvoros also plays hitClip, and TakeDamageTvorosNoAnim gives none until the object
  * breaks. Reaching 0 or below plays breakClip and the default animation, moves the object to layer
  * "Tvora0" and sets nesiusk, after which all damage is ignored. Remontavimas puts it back on layer
- * "Tvoros" with UpgradesManager.repairedFenceHP.
+ * "Tvoros" with UpgradesManager.repairedFenceHP. Breaking raises Broken and a successful
+ * Remontavimas raises Repaired, so other systems can react; IsBroken exposes the current state.
  */
 using UnityEngine;
 
@@ -19,6 +20,26 @@
     /// set, and only Remontavimas clears it.
     /// </summary>
     private bool nesiusk;
+
+    /// <summary>
+    /// True while the object is broken. Writing HP directly does not change it; only a damage
+    /// method that brings HP to 0 or below sets it, and only Remontavimas clears it.
+    /// </summary>
+    public bool IsBroken
+    {
+        get { return nesiusk; }
+    }
+
+    /// <summary>
+    /// Raised once each time the object breaks, after its layer and IsBroken have been updated.
+    /// </summary>
+    public event System.Action<TvorosHealth> Broken;
+
+    /// <summary>
+    /// Raised each time Remontavimas puts the object back on layer "Tvoros", whether or not it
+    /// was broken before.
+    /// </summary>
+    public event System.Action<TvorosHealth> Repaired;
 
     private AudioSource audioSource;
     public AudioClip hitClip;
@@ -45,11 +66,7 @@
             }
             else
             {
-                audioSource.clip = breakClip;
-                audioSource.Play();
-                GetComponent<Animation>().Play();
-                gameObject.layer = LayerMask.NameToLayer("Tvora0");
-                nesiusk = true;
+                Break();
             }
         }
     }
@@ -67,11 +84,7 @@
             }
             else
             {
-                audioSource.clip = breakClip;
-                audioSource.Play();
-                GetComponent<Animation>().Play();
-                gameObject.layer = LayerMask.NameToLayer("Tvora0");
-                nesiusk = true;
+                Break();
             }
         }
     }
@@ -83,52 +96,66 @@
             HP -= damage;
             if (HP <= 0)
             {
-                audioSource.clip = breakClip;
-                audioSource.Play();
-                GetComponent<Animation>().Play();
-                gameObject.layer = LayerMask.NameToLayer("Tvora0");
-                nesiusk = true;
+                Break();
             }
+        }
+    }
+
+    /// <summary>
+    /// The single path from intact to broken, shared by all three damage methods. Broken is
+    /// raised last, so handlers already see IsBroken as true.
+    /// </summary>
+    private void Break()
+    {
+        audioSource.clip = breakClip;
+        audioSource.Play();
+        GetComponent<Animation>().Play();
+        gameObject.layer = LayerMask.NameToLayer("Tvora0");
+        nesiusk = true;
+
+        if (Broken != null)
+        {
+            Broken(this);
         }
     }
 
     /// <summary>
     /// breakClip always plays, but the rest happens only for variantas 1 to 4, each with its own
     /// animation. HP is set to repairedFenceHP rather than MaxHP, and the method runs even on an
-    /// object that is not broken.
+    /// object that is not broken. Repaired is raised whenever the object is put back, whether or
+    /// not it was broken before; for any other variantas nothing is raised.
     /// </summary>
     public void Remontavimas()
     {
         audioSource.clip = breakClip;
         audioSource.Play();
 
-        if (variantas == 1)
+        string repairAnimation = RepairAnimationName(variantas);
+        if (repairAnimation == null)
         {
-            GetComponent<Animation>().Play("Break1r");
-            HP = UpgradesManager.repairedFenceHP;
-            nesiusk = false;
-            gameObject.layer = LayerMask.NameToLayer("Tvoros");
+            return;
         }
-        if (variantas == 2)
+
+        GetComponent<Animation>().Play(repairAnimation);
+        HP = UpgradesManager.repairedFenceHP;
+        nesiusk = false;
+        gameObject.layer = LayerMask.NameToLayer("Tvoros");
+
+        if (Repaired != null)
         {
-            GetComponent<Animation>().Play("Break2r");
-            HP = UpgradesManager.repairedFenceHP;
-            nesiusk = false;
-            gameObject.layer = LayerMask.NameToLayer("Tvoros");
+            Repaired(this);
         }
-        if (variantas == 3)
+    }
+
+    private static string RepairAnimationName(int variant)
+    {
+        switch (variant)
         {
-            GetComponent<Animation>().Play("Break3r");
-            HP = UpgradesManager.repairedFenceHP;
-            nesiusk = false;
-            gameObject.layer = LayerMask.NameToLayer("Tvoros");
-        }
-        if (variantas == 4)
-        {
-            GetComponent<Animation>().Play("Break4r");
-            HP = UpgradesManager.repairedFenceHP;
-            nesiusk = false;
-            gameObject.layer = LayerMask.NameToLayer("Tvoros");
+            case 1: return "Break1r";
+            case 2: return "Break2r";
+            case 3: return "Break3r";
+            case 4: return "Break4r";
+            default: return null;
         }
     }
 }
